An event should count as touching a date span whenever any part of it lies inside. Today only the span's two endpoints are tested, so a week that wholly contains a one-day event reports nothing. The event's end is also uneven: the last fraction of a second of a full day is left out, a part-day event includes its exact end moment while a longer one does not, and a one-day event on the last supported date throws. Make the end consistently exclusive. The event list should also return the events touching a year, month, date or span, earliest first.

The weakness that matters most is in the span overload of IsInRange. It returns IsInRange(startDate) || IsInRange(endDate), so it asks whether either boundary falls inside the event. That covers a span that begins or ends during the event, but not one that starts before it and finishes after it. The comment there admits that only the two endpoints are tested, yet for a calendar the enclosing span is the ordinary case: a week or a month around a short event.

Take an event dated 10 May 2024 with a duration of one day, and ask about the span from 6 May to 12 May. SafeEndDate gives 10 May 23:59:59. The sixth is before the start and the twelfth is after that end, so both endpoint checks are false and the answer is false, although the whole event sits inside the span.

The right question is whether the two intervals share any moment. I take the later of the two starts and the earlier of the two ends, and the intervals touch when the first is not after the second. For the same event the later start is 10 May at midnight and the earlier end is the event's last moment on 10 May, so the answer becomes true. A span from 11 May to 12 May has its later start on the eleventh and its earlier end on the tenth, so it stays false.

I considered keeping the endpoint checks and adding a third one for the event's start lying inside the span. That gives the right answer too, but it leaves three conditions whose completeness has to be argued each time someone reads them. The intersection form is one rule, and it also copes with a negative duration: the last moment then comes before the start, the computed overlap is always empty, and an enclosing span still gets false as it does now.

One property of the present check has to survive. Because the two endpoints are joined with an or, their order does not matter: a caller passing 12 May first and 10 May second gets true today. A plain intersection would answer false for such a reversed pair. I therefore put the boundaries in order before comparing. Every span that answers true because an endpoint lies within the event keeps answering true, apart from the exact end moment I come to below.

The second problem is the end itself. SafeEndDate adds the duration and takes off one second only when the result lands on a different day. For the one-day event, 10 May at 23:59:59.5 is later than 23:59:59 and so counts as outside, even though it is plainly still the tenth. Any DateTime carrying a fraction of a second can fall into that hole, and a value taken from the clock normally does carry one.

The same-day condition also makes the boundary depend on length. A six-hour event starting at midnight ends at 06:00 on its own day, nothing is subtracted, and 06:00 itself is in range. A thirty-six-hour event ends at noon the next day, a second is subtracted, and noon is out of range. I want one rule for both: the moment at start plus duration does not belong to the event. That changes the answer for exactly 06:00 in the six-hour case from true to false, which is a deliberate difference.

So the end becomes the last tick the event covers, computed as the start plus the duration less one tick. A tick is the smallest step a DateTime can hold, so comparing with an inclusive last tick is the same as comparing with an exclusive end, and the comparisons can keep their present shape. For the one-day event that is 10 May 23:59:59.9999999, and 23:59:59.5 is now in range. I rename the helper to GetLastMoment because it now promises something more exact than a safe end date, and its old name would hide that.

The order of the arithmetic matters as well. At present the full duration is added first, so a one-day event on 31 December 9999 steps past DateTime.MaxValue and throws ArgumentOutOfRangeException before anything can be subtracted. Shortening the duration first lands exactly on DateTime.MaxValue, which is valid. A longer event on that date still overflows, and I leave that alone, since no DateTime could represent its end.

A zero duration needs its own branch. Subtracting a tick from it would put the last moment before the start, and an event that currently matches its own starting midnight would stop matching any date. Returning eventDate for that case keeps the present meaning, that the event occupies just the moment at which it starts. The Date setter keeps that moment at midnight.

The year and month overloads keep their numeric comparisons and only take the new end. I could turn a year or month into a span and send everything through the intersection, but building a DateTime from the arguments would throw for numbers such as month 13, which today are merely compared as numbers. For whole-day durations the results do not move, because the second taken off before and the tick taken off now both land on the same final day.

With the span answer dependable, the list can offer it directly. At the moment the collection has predicate lookups that report a position or a yes or no, so anyone who wants the events themselves for a month has to filter the list by hand. I add GetInRange with the same four parameter shapes as IsInRange, each delegating to the matching overload, so the rules for touching a period stay in the event and are not repeated in the collection.

The results are ordered by Date, and LINQ's OrderBy is stable, so events that start on the same day keep the order they have in the collection. They come back in a new list instead of a deferred query, so a caller can remove events from the collection while walking the result. The price is a small allocation per call, which is probably negligible for the number of events a calendar holds. The existing collection members keep their behaviour, and the calendar window's way of creating a CalendarEvent is unaffected.

Tests should pin down the enclosing span, the same span with its boundaries swapped, and spans that stop just before or begin just after the event. For the end they should cover 23:59:59.5 on a one-day event, exactly 06:00 on a six-hour event, the starting midnight of a zero-length event, and 31 December 9999 with one day. For the list, a case with events added out of date order, two of them on the same day and one outside the period, checks the filtering, the sorting and the stable order together.

@@ -1,10 +1,11 @@
 /*
  * Models a calendar event as a whole-day start plus a duration, and answers whether a year, a
- * month, a date or a date span touches it. Every range test compares against the start and an
- * inclusive end built by SafeEndDate. A collection type wraps the base observable list with
- * lookups by item or by predicate.
+ * month, a date or a date span touches it. Every range test compares against the start and the
+ * last moment the event covers, built by GetLastMoment. A collection type wraps the base
+ * observable list with lookups by item, by predicate, or by the period an event touches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Utils.Extensions;
@@ -34,6 +35,10 @@
             set { eventDate = value.Date; }
         }
 
+        /// <summary>
+        /// Length of the event counted from Date. The moment at Date plus Duration is the first one
+        /// that no longer belongs to the event.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return eventDuration; }
@@ -42,23 +47,31 @@
 
         public bool IsInRange(int year)
         {
-            return year >= eventDate.Year && year <= SafeEndDate().Year;
+            return year >= eventDate.Year && year <= GetLastMoment().Year;
         }
         public bool IsInRange(int year, int month)
         {
             // A month is in range when it is not before the start month and not after the end
             // month. Both helpers compare the year first and only look at the month when the years
             // match.
-            return IsAtLeastMonth(year, month, eventDate) && IsAtMostMonth(year, month, SafeEndDate());
+            return IsAtLeastMonth(year, month, eventDate) && IsAtMostMonth(year, month, GetLastMoment());
         }
         public bool IsInRange(DateTime date)
         {
-            return date >= eventDate && date <= SafeEndDate();
+            return date >= eventDate && date <= GetLastMoment();
         }
         public bool IsInRange(DateTime startDate, DateTime endDate)
         {
-            // True when either boundary falls inside the event; only the two endpoints are tested.
-            return IsInRange(startDate) || IsInRange(endDate);
+            // The boundaries are accepted in either order.
+            DateTime spanStart = startDate <= endDate ? startDate : endDate;
+            DateTime spanEnd = startDate <= endDate ? endDate : startDate;
+            DateTime lastMoment = GetLastMoment();
+
+            // The shared part runs from the later start to the earlier end. It is empty when the
+            // span misses the event, and also when a negative duration leaves the event empty.
+            DateTime sharedStart = spanStart > eventDate ? spanStart : eventDate;
+            DateTime sharedEnd = spanEnd < lastMoment ? spanEnd : lastMoment;
+            return sharedStart <= sharedEnd;
         }
 
         private bool IsAtLeastMonth(int year, int month, DateTime date)
@@ -74,19 +87,19 @@
                 (year == date.Year && month <= date.Month);
         }
         /// <summary>
-        /// Turns the exclusive end (start plus duration) into an inclusive one. A one-day event
-        /// starting at midnight ends at the next midnight, which is a different day, so one second
-        /// is taken off, giving 23:59:59 on the start day. A zero duration leaves the end equal to
-        /// the start.
+        /// Turns the exclusive end (start plus duration) into an inclusive one by taking off a
+        /// single tick, so a one-day event lasts up to the final tick of its start day. A zero
+        /// duration leaves the end equal to the start.
         /// </summary>
-        private DateTime SafeEndDate()
+        private DateTime GetLastMoment()
         {
-            DateTime actualEnd = eventDate + eventDuration;
-            if (actualEnd.Date != eventDate.Date)
+            if (eventDuration == TimeSpan.Zero)
             {
-                actualEnd = actualEnd.AddSeconds(-1);
+                return eventDate;
             }
-            return actualEnd;
+            // The duration is shortened before it is added, because a one-day event on the last
+            // supported date would otherwise step past DateTime.MaxValue.
+            return eventDate + (eventDuration - TimeSpan.FromTicks(1));
         }
     }
     internal sealed class CalendarEventsCollection : ObservableList<CalendarEvent>
@@ -110,6 +123,25 @@
             return items.Count(predicate) > 0;
         }
 
+        // Each lookup below returns the events for which the matching CalendarEvent.IsInRange
+        // overload is true, earliest start first.
+        public List<CalendarEvent> GetInRange(int year)
+        {
+            return SelectByDate(item => item.IsInRange(year));
+        }
+        public List<CalendarEvent> GetInRange(int year, int month)
+        {
+            return SelectByDate(item => item.IsInRange(year, month));
+        }
+        public List<CalendarEvent> GetInRange(DateTime date)
+        {
+            return SelectByDate(item => item.IsInRange(date));
+        }
+        public List<CalendarEvent> GetInRange(DateTime startDate, DateTime endDate)
+        {
+            return SelectByDate(item => item.IsInRange(startDate, endDate));
+        }
+
         public void Add(CalendarEvent item)
         {
             AddItem(item);
@@ -123,5 +155,14 @@
             RemoveAll();
         }
 
+        /// <summary>
+        /// Copies the matching items into a new list, so the collection may be changed while the
+        /// result is walked. Events that start on the same day keep their order in the collection.
+        /// </summary>
+        private List<CalendarEvent> SelectByDate(Func<CalendarEvent, bool> predicate)
+        {
+            return items.Where(predicate).OrderBy(item => item.Date).ToList();
+        }
+
     }
 }
